Folding sub-property declarations back into a shorthand ignores CSS-wide keywords, so it can write forms such as `border-top: inherit inherit inherit` or `initial solid red`, which expansion rejects, and the styles are lost.

Wanted:
- When every sub-property declares the same keyword, merging yields that single keyword. For `initial`, sub-properties that may safely be omitted can be absent.
- `initial` beside ordinary values is left out of the result, unless that sub-property is required, in which case nothing merges.
- Any other keyword mix, or a dependent pair with only one side given a real value, stays unmerged.

The header comment states the contract for the merge direction: the merged form has to expand back to the same values. So I read the merge check with one question in mind: which sets of sub-declarations pass it and then fail that promise? CSS-wide keywords are the obvious gap. Expansion has a branch for them, while the merge check never asks whether a declared value is one.

The expansion side is strict. When there is more than one value and any of them satisfies `CSSUtilities.IsCSSWideValue`, the whole shorthand is invalid and nothing is yielded. That is right for CSS, where `inherit`, `initial` and `unset` may only stand alone in a shorthand. It also means that any merged list of two or more items containing a keyword is a dead declaration, and the sub-declarations it replaced have already been removed from the block.

Take `border-top`, assuming its sub-properties are width, style and color. With all three declared as `inherit`, the present check finds every declaration present and the importance equal, and nothing was skipped earlier that could claim a value. The merge then collects one value per sub-property and writes `inherit inherit inherit`. Expanding that gives nothing. Under the new lines the three equal keywords are recognised first, and the result holds the single value `inherit`, which CSS applies to every longhand.

The second example is width `initial`, style `solid`, color `red`. Today the merged list is `initial`, `solid`, `red`, which is again a keyword among other values and therefore rejected. The new lines leave the width out and write `solid red`. Omission already means initial on re-expansion, as the existing comment in the absent branch says, so the width comes back as `initial`. This holds as long as the width cannot itself parse `solid`, which the existing skipped-property loop tests.

A third case is quieter. If only one sub-property declares `inherit` and the others are absent, the merged list can have a single item. That item expands happily, but to every sub-property, so the others change from initial to inherited. I want this refused. Only `initial` can tolerate absent siblings, because there the absent ones already stand for the same value.

This gives three outcomes, and I settle the first of them before any per-property checking. If all declared values are one and the same keyword, a separate path handles them. If a keyword other than `initial` is mixed with anything else, the ordinary check returns false. If `initial` is mixed with ordinary values, it is treated as an omission. When nothing is declared at all, no shared keyword is found and the ordinary path runs just as it does now.

I considered a general round trip instead: build the merged list, expand it, and compare the result with the declarations. It would cover everything at once, but expansion needs to know whether values are raw or typed, and the merge has no such flag. A wrong guess would refuse merges that are fine today. Extending the explicit rules is less elegant, but each refusal has a clear reason and ordinary values take the same route as before.

Omission needs care with required properties. `ExpandValues` fails instead of giving a required property `initial`, so a required sub-property declared as `initial` next to real values cannot be dropped, and it cannot be written either. The only correct answer is to refuse. If every declared value is `initial`, a required property that is itself declared causes no trouble, because the lone keyword is not matched to sub-properties one at a time. A required property that is absent still blocks the merge, as it does today.

The rules for an absent sub-property are now needed by both paths: not required, a single property, not inherited, and a computed value that is missing or equal to the initial one. I move them into one helper so the two paths cannot drift apart. A declared `initial` does not go through that helper. Inheritance is irrelevant there, since the author asked for the initial value outright and leaving the property out of the shorthand produces exactly that.

A sub-property left out because it says `initial` must also join the skipped list, or a later value could be claimed by it on expansion. That list is typed for `SinglePropertyDefinitionBase`, but a sub-property declared as `initial` may itself be a shorthand. Widening the element type to `PropertyDefinitionBase` solves this, and the only member used on the entries is `CanParseSingleValue`, which expansion probably calls on the same base type already.

Importance has to be compared before the omission is taken. An `initial !important` beside a plain `solid` would otherwise slip past and lose its flag, because the shorthand carries only one. I therefore move that comparison to the top of the declared branch. Both it and the skipped check simply return false, so swapping their order changes no outcome for ordinary values. The shared keyword path makes the same comparison for itself.

Dependent pairs need the omissions to be honest too. At present an absent sub-property falls through with `initial` as its value and still counts towards its pair, so a pair with one side missing passes. Expansion probably insists that both sides are specified. By continuing straight after an omission, only written values reach the pair tracking, and a lone side leaves its partner pending, so the final count is not zero. Delimiter placeholders follow the same idea: one paired with a property declared as `initial` must not be written, or a stray separator would remain.

In the value-building method the declaration holding `initial` still has to be removed and still counts towards the insertion index. Only the adding of its value is skipped, so the shorthand lands where the earliest sub-declaration stood, even if that one was the omitted `initial`. The shared keyword path uses the same minimum-index rule and wraps the keyword in a one-item array, which is also the shape the existing method produces for a single value.

Tests should pin the result by expanding it again. I would cover three equal `inherit` values giving one, `initial solid red` giving `solid red`, `inherit` with an absent sibling left alone, `inherit` beside `solid` left alone, and differing importance on an `initial`. A required property declared as `initial` beside a real value should refuse, and every refusal should leave the block untouched. A `font` case with an `initial` line height would check that the separator disappears, provided the placeholder there is paired with line height, which still has to be checked.

@@ -6,6 +6,8 @@
  * required, GetSubDeclarations retries the orderings built by PermuteValues. TryMergeSubProperties
  * first runs CanMergeSubProperties to check that the merged form would expand back to the same
  * values, then MergeSubPropertyValues removes the sub-declarations and inserts the shorthand.
+ * Sub-declarations that all hold the same CSS-wide keyword take a separate path and fold into
+ * that lone keyword.
  * Required properties and dependent pairs, set through the chaining setters after construction,
  * constrain both directions.
  */
@@ -25,7 +27,7 @@
         [ThreadStatic]
         private static HashSet<PropertyDefinitionBase> _pendingDependentPropertiesInMerge;
         [ThreadStatic]
-        private static List<SinglePropertyDefinitionBase> _skippedSubPropertiesInMerge;
+        private static List<PropertyDefinitionBase> _skippedSubPropertiesInMerge;
 
         /// <summary>
         /// When false, GetSubDeclarations may retry a value list in permuted order if the given
@@ -107,7 +109,7 @@
             else
             {
                 // A CSS-wide keyword mixed with other values invalidates the whole shorthand, so
-                // nothing is yielded.
+                // nothing is yielded. TryMergeSubProperties must therefore never write such a mix.
                 for (int i = 0; i < values.Length; i++)
                 {
                     if (CSSUtilities.IsCSSWideValue(values[i], true))
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// Marks sub-properties that must get a specified value. ExpandValues fails instead of
-        /// giving them initial, and CanMergeSubProperties refuses to merge when one is absent.
+        /// giving them initial, and CanMergeSubProperties refuses to merge when one is absent or
+        /// declared as initial.
         /// Returns this for chaining.
         /// </summary>
         public ShorthandPropertyDefinition SetRequiredProperties(params PropertyDefinitionBase[] requiredProperties)
@@ -321,6 +324,15 @@
             StyleDeclarationBlock style,
             CSSComputedStyleBase computedStyle)
         {
+            object keyword;
+            if (TryGetSharedKeyword(style, out keyword))
+            {
+                if (!CanMergeSharedKeyword(keyword, cascader, style, computedStyle))
+                    return null;
+
+                return MergeSharedKeyword(keyword, style);
+            }
+
             if (!CanMergeSubProperties(cascader, style, computedStyle))
                 return null;
 
@@ -328,9 +340,128 @@
         }
 
         /// <summary>
+        /// Gets the CSS-wide keyword held by every sub-declaration present in style. Returns false
+        /// when there are none, when one holds an ordinary value, or when the keywords differ.
+        /// </summary>
+        private bool TryGetSharedKeyword(StyleDeclarationBlock style, out object keyword)
+        {
+            keyword = null;
+            object sharedValue = null;
+            foreach (var subProperty in SubProperties)
+            {
+                if (subProperty is DelimiterPlaceholderProperty)
+                    continue;
+
+                var declaration = style[subProperty.Name];
+                if (declaration == null)
+                    continue;
+
+                if (!CSSUtilities.IsCSSWideValue(declaration.Value, true))
+                    return false;
+
+                if (sharedValue == null)
+                    sharedValue = declaration.Value;
+                else if (!CSSValueEqualityComparer.Instance.Equals(sharedValue, declaration.Value))
+                    return false;
+            }
+
+            keyword = sharedValue;
+            return keyword != null;
+        }
+
+        /// <summary>
+        /// Decides whether the shorthand can be written as the lone keyword. Expansion gives that
+        /// keyword to every sub-property, so an absent one is tolerated only for initial.
+        /// </summary>
+        private bool CanMergeSharedKeyword(
+            object keyword,
+            CSSCascader cascader,
+            StyleDeclarationBlock style,
+            CSSComputedStyleBase computedStyle)
+        {
+            bool isInitial = "initial".Equals(keyword);
+            bool? isImportant = null;
+            foreach (var subProperty in SubProperties)
+            {
+                if (subProperty is DelimiterPlaceholderProperty)
+                    continue;
+
+                var declaration = style[subProperty.Name];
+                if (declaration == null)
+                {
+                    if (!isInitial || !CanOmitSubProperty(subProperty, cascader, computedStyle))
+                        return false;
+                    continue;
+                }
+
+                if (!isImportant.HasValue)
+                    isImportant = declaration.IsImportant;
+                else if (isImportant.GetValueOrDefault() != declaration.IsImportant)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the sub-declarations in style with one shorthand declaration that holds only
+        /// the keyword, inserted where the earliest sub-declaration stood.
+        /// </summary>
+        private StyleDeclaration MergeSharedKeyword(object keyword, StyleDeclarationBlock style)
+        {
+            int mergeIndex = int.MaxValue;
+            bool isImportant = false;
+            foreach (var subProperty in SubProperties)
+            {
+                if (subProperty is DelimiterPlaceholderProperty)
+                    continue;
+
+                var declIndex = style.IndexOf(subProperty.Name);
+                if (declIndex < 0)
+                    continue;
+
+                isImportant = style[declIndex].IsImportant;
+                mergeIndex = Math.Min(mergeIndex, declIndex);
+                style.RemoveAt(declIndex);
+            }
+
+            var mergedDecl = new StyleDeclaration(this.Name, new[] {keyword}, isImportant);
+            style.Insert(mergeIndex, mergedDecl);
+            return mergedDecl;
+        }
+
+        /// <summary>
+        /// Tells whether a sub-property with no declaration can be left to the initial value that
+        /// the shorthand implies for it.
+        /// </summary>
+        private bool CanOmitSubProperty(
+            PropertyDefinitionBase subProperty,
+            CSSCascader cascader,
+            CSSComputedStyleBase computedStyle)
+        {
+            if (_requiredProperties.Contains(subProperty))
+                return false;
+
+            var singleProperty = subProperty as SinglePropertyDefinitionBase;
+            // Leaving a sub-property out of a shorthand resets it to initial, whereas an
+            // absent inherited property would inherit, so the merge is refused.
+            if (singleProperty == null || singleProperty.IsInherited)
+                return false; // inherit cannot be mixed with shorthand properties
+
+            var initialValue = singleProperty.GetComputedInitialValue(cascader);
+
+            // If the computed value is inherited from a parent element and it is not the same as
+            // the value from the CSSPropertyTable, it has to be serialized explicitly in the
+            // shorthand property.
+            var computedValue = computedStyle != null ? computedStyle.GetValue(singleProperty.Name) : null;
+            return computedValue == null || CSSValueEqualityComparer.Instance.Equals(computedValue, initialValue);
+        }
+
+        /// <summary>
         /// Decides whether the sub-declarations in style can be folded into this shorthand so that
         /// expanding it again gives each sub-property the same value. Sub-properties are visited in
-        /// declared order. Absent ones and pending pair partners are tracked in the thread-static
+        /// declared order. Omitted ones, whether absent or declared as initial, and pending pair
+        /// partners of written ones are tracked in the thread-static
         /// scratch collections, which are cleared on entry.
         /// </summary>
         private bool CanMergeSubProperties(
@@ -346,7 +477,7 @@
                 _pendingDependentPropertiesInMerge.Clear();
 
             if (_skippedSubPropertiesInMerge == null)
-                _skippedSubPropertiesInMerge = new List<SinglePropertyDefinitionBase>();
+                _skippedSubPropertiesInMerge = new List<PropertyDefinitionBase>();
             else
                 _skippedSubPropertiesInMerge.Clear();
 
@@ -362,27 +493,37 @@
                 object subValue;
                 if (declaration == null)
                 {
-                    if (_requiredProperties.Contains(subProperty))
+                    if (!CanOmitSubProperty(subProperty, cascader, computedStyle))
                         return false;
 
-                    var singleProperty = subProperty as SinglePropertyDefinitionBase;
-                    // Leaving a sub-property out of a shorthand resets it to initial, whereas an
-                    // absent inherited property would inherit, so the merge is refused.
-                    if (singleProperty == null || singleProperty.IsInherited)
-                        return false; // inherit cannot be mixed with shorthand properties
-
-                    var initialValue = singleProperty.GetComputedInitialValue(cascader);
-
-                    var computedValue = computedStyle != null ? computedStyle.GetValue(singleProperty.Name) : null;
-                    if (computedValue != null && !CSSValueEqualityComparer.Instance.Equals(computedValue, initialValue))
-                        return false; // If the computed value is inherited from a parent element and it is not the same as the value from the CSSPropertyTable, it has to be serialized explicitly in the shorthand property.
-
                     // An omitted value is implied as initial when the shorthand is expanded again.
-                    _skippedSubPropertiesInMerge.Add(singleProperty);
-                    subValue = "initial";
+                    _skippedSubPropertiesInMerge.Add(subProperty);
+                    continue;
                 }
                 else
                 {
+                    // All present sub-declarations must share one !important flag, since the
+                    // shorthand carries only one. This includes those omitted below.
+                    if (!isImportant.HasValue)
+                        isImportant = declaration.IsImportant;
+                    else if (isImportant.GetValueOrDefault() != declaration.IsImportant)
+                        return false;
+
+                    // An explicit initial cannot be written beside other values, but leaving the
+                    // sub-property out means the same, unless it requires a specified value.
+                    if ("initial".Equals(declaration.Value))
+                    {
+                        if (_requiredProperties.Contains(subProperty))
+                            return false;
+
+                        _skippedSubPropertiesInMerge.Add(subProperty);
+                        continue;
+                    }
+
+                    // Any other CSS-wide keyword has no form inside a list of values.
+                    if (CSSUtilities.IsCSSWideValue(declaration.Value, true))
+                        return false;
+
                     // ExpandValues gives a value to the first sub-property that accepts it. If an
                     // earlier omitted property could parse this value, the merged shorthand would
                     // hand the value to that property instead.
@@ -396,13 +537,6 @@
                     // resumes after the property that took that value.
                     _skippedSubPropertiesInMerge.Clear();
 
-                    // All present sub-declarations must share one !important flag, since the
-                    // shorthand carries only one.
-                    if (!isImportant.HasValue)
-                        isImportant = declaration.IsImportant;
-                    else if (isImportant.GetValueOrDefault() != declaration.IsImportant)
-                        return false;
-
                     subValue = declaration.Value;
                 }
 
@@ -423,7 +557,8 @@
                 }
             }
 
-            // Succeeds only if each expected partner was reached later in the same pass.
+            // Succeeds only if each written member of a pair has its partner written as well.
+            // Omitted sub-properties never reach the pair tracking above.
             bool result = _pendingDependentPropertiesInMerge.Count == 0;
             _pendingDependentPropertiesInMerge.Clear();
             _skippedSubPropertiesInMerge.Clear();
@@ -433,7 +568,8 @@
         /// <summary>
         /// Builds the shorthand value list in sub-property order, removing each sub-declaration
         /// from style. The merged declaration is inserted where the earliest sub-declaration stood.
-        /// Absent sub-properties are left out, since expansion fills them with initial.
+        /// Sub-properties that are absent or declared as initial are left out, since expansion
+        /// fills them with initial.
         /// </summary>
         private StyleDeclaration MergeSubPropertyValues(CSSCascader cascader, StyleDeclarationBlock style)
         {
@@ -448,10 +584,11 @@
                 {
                     PropertyDefinitionBase relatedProperty;
                     // A placeholder paired with a property is written only when that property is
-                    // declared in style.
+                    // written too, so not when it is absent or declared as initial.
                     if (_dependentPropertyPairs.TryGetValue(subProperty, out relatedProperty))
                     {
-                        if (style[relatedProperty.Name] == null)
+                        var relatedDecl = style[relatedProperty.Name];
+                        if (relatedDecl == null || "initial".Equals(relatedDecl.Value))
                             continue;
                     }
                     // The placeholder's name is written as a literal token between the values.
@@ -472,6 +609,11 @@
                 mergeIndex = Math.Min(mergeIndex, declIndex);
                 style.RemoveAt(declIndex);
 
+                // The declaration is folded in by omission: expansion gives initial to a
+                // sub-property that has no value in the list.
+                if ("initial".Equals(decl.Value))
+                    continue;
+
                 var subValues = decl.Value as object[];
                 if (subValues != null)
                 {
